A beggar runs out of people to ask. Anyone who walks in front of it gets one try for as long as it begs, even if they were running, sitting or carrying something at that moment, and the beggar keeps turning to the nearest person even after that person has been tried.

Someone who was busy should be tried again after about twenty seconds, and anyone else after about four minutes. Between tries the beggar should turn to the nearest person it can still ask, or hold its direction if there is none. Asking someone who has no CharacterNav should yield nothing, not an error.

The root of this is the `paid` list. `Update` puts every hit transform with a `CharacterBase` into it before looking at anything else, and the raycast condition then rejects that transform from there on. The name suggests people who gave, but it really holds everyone the ray has touched. Nothing in the condition or the list carries a time, so a try that fails for a passing reason counts the same as a real refusal.

The second half of the problem is in `Beg`. It gathers everyone tagged Character, Guard or Player, removes only the beggar itself, and hands the rest to `Util.FindClosest`. It never consults `paid`. If the nearest person has already been tried and stays put, the beggar faces them round after round while the ray ignores them. Since the ray follows the facing, that also blocks the beggar from catching anybody standing elsewhere. Fixing the memory without fixing the facing would therefore leave much of the fault in place.

What I want is one record that both places share: for each person, the time from which they are due again. A `Dictionary` from `Transform` to `float` does this, and the generic collections namespace is already in use for the `List` in `Beg`. `IsDue` answers true for someone with no entry or whose time has come. I use `Time.time` because the begging loop waits with `WaitForSeconds`, which also runs on scaled time, so the delays pause and speed up along with the rest of begging.

The present giving condition mixes two kinds of reason. Running, walking in place, holding a tool, certain actions, an enabled `los`, sitting and sleeping all describe what somebody is doing right now. The coin toss and the check for more than 200 money are closer to an answer. I move the first group into `IsBusy` and leave the second group at the point of asking. A busy person comes due again after 20 seconds, and a free one after 240 seconds whether they gave or not.

The obvious alternative is not to record busy people at all. That would test them again every frame while they stand in the ray, and worse, someone asleep beside the beggar would always be due and would hold its gaze indefinitely. The short delay avoids both, since the beggar looks elsewhere for a while and then comes back. I also considered running the full busy test on every candidate in `Beg`, but that reads `los` and `anim` on every tagged object, and I would first have to check that all of them have those set. Keeping the test to people the ray has hit limits it to the group for whom the present code already reads them.

Take a person with 500 money who is hit at time 100 while carrying a tool in the right hand. Today they enter `paid`, the condition fails on `currentToolRight`, and they are never tried again. Under the new lines they are busy, so their entry becomes 120. If the ray finds them at 125 with empty hands and otherwise free, they are asked, their entry becomes 365, and a roll of 0.3 makes them give. A roll of 0.7 would give nothing but still set 365, so standing in the ray does not earn a fresh roll every frame.

For the facing, take someone one unit away who was free and asked at time 100, and someone else four units away who has not been hit. Today both go to `Util.FindClosest` and the near one should win every round. With the record consulted, the near one is dropped from the candidates until time 340, and the beggar turns to the other.

Filtering makes an empty candidate list a normal case, where today it needs a scene with nobody else in it. The code reads `closestPerson.position` straight after the search, so an empty list would probably end in an exception and stop the coroutine. When nobody is due I skip the rest of that round with `continue`. The look-at point stays as it was, and the loop checks its condition and waits another 5 to 9 seconds before looking again.

There is a null case in the same lines. The raycast condition accepts anything with a `CharacterBase`, but the giving condition reads `running` from `CharacterNav`. A character without that component, which may well be true of the player, throws whenever the roll is 0.5 or lower. Because I now test for busyness before the roll, I have to handle this or the exception would come on every such hit, and before the person is recorded. They are now entered with the long delay and give nothing. Declaring `target` as `CharacterNav` lets me pass it to `IsBusy`, and the calls made on it afterwards should still resolve, since the present assignment shows that it derives from `CharacterBase`.

One effect on balance follows: people can give more than once, so a beggar can reach the 800 money at which it drops its job sooner than before. That comes with the request, and 240 seconds keeps repeat gifts well apart. Other code recognises a beggar by its `jobTitle`, which this work does not touch. It remains to be checked that the pause after a gift puts the coin pouch away, because a pouch still held would make that person count as busy at the next try.

A test should pin down that a busy person is refused at 19 seconds and accepted at 20 once free, that a free person is refused until 240 whatever the roll was, and that somebody without `CharacterNav` causes no exception. For `Beg`, it should cover a recently asked neighbour being passed over for someone farther away, and the facing holding still when nobody is due. The opening comment describes a single try per character, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a begging character collect coins from people who walk into it. Every 5 to 9 seconds Beg
- * turns the beggar's target look-at point toward the nearest character, guard or player, and
- * Update slerps toward it. Each frame Update also casts a 1.5-unit ray along the facing from
- * begRay. Each character the ray hits is tried once. Half the time, if the target meets every
- * listed condition, it stops, hands over 2 to 35 coins and pauses for 8 s. A non-player beggar
+ * turns the beggar's target look-at point toward the nearest character, guard or player who is
+ * due to be asked, and Update slerps toward it. Each frame Update also casts a 1.5-unit ray along
+ * the facing from begRay. A character the ray hits is tried if due, then left alone for a short
+ * while if it was busy and for a longer one otherwise. Half the time, if it is free and has more
+ * than 200 money, it stops, hands over 2 to 35 coins and pauses for 8 s. A non-player beggar
  * that reaches 800 money leaves its Beggars list, drops its job and removes this component.
  */
 using System.Collections;
@@ -19,10 +20,20 @@
 
     CharacterBase cBase;
     /// <summary>
-    /// Every hit transform is added whether or not it pays, so nobody is asked twice while this
-    /// component exists.
+    /// Seconds before someone who was free to answer is asked again, whether or not they gave.
     /// </summary>
-    private ArrayList paid = new ArrayList();
+    private const float askAgainDelay = 240f;
+
+    /// <summary>
+    /// Seconds before someone who was busy is tried again.
+    /// </summary>
+    private const float busyDelay = 20f;
+
+    /// <summary>
+    /// The Time.time from which each person the ray has hit is due to be asked again. Someone who
+    /// has not been hit yet has no entry.
+    /// </summary>
+    private Dictionary <Transform, float> nextAsk = new Dictionary <Transform, float> ();
 
     /// <summary>
     /// A look-at point kept at the beggar's own height, not a rotation. It starts at the origin
@@ -41,14 +52,14 @@
 
     private void Update ()
     {
-        if (Physics.Raycast (begRay, transform.forward, out RaycastHit hit, 1.5f) && hit.transform != transform && !paid.Contains (hit.transform) && hit.transform.GetComponent <CharacterBase>())
+        if (Physics.Raycast (begRay, transform.forward, out RaycastHit hit, 1.5f) && hit.transform != transform && IsDue (hit.transform) && hit.transform.GetComponent <CharacterBase>())
         {
-            CharacterBase target        = hit.transform.GetComponent <CharacterNav>();
-            paid.Add                    (hit.transform);
+            // Someone without a CharacterNav is recorded like anyone else but never gives.
+            CharacterNav target         = hit.transform.GetComponent <CharacterNav>();
+            bool busy                   = target && IsBusy (target);
+            nextAsk[hit.transform]      = Time.time + (busy ? busyDelay : askAgainDelay);
             
-            if(UnityEngine.Random.value <= 0.5 && !hit.transform.GetComponent <CharacterNav>().running && !hit.transform.GetComponent <CharacterNav>().walkInPlace
-                && target.GetMoney () > 200 && !target.currentToolLeft && !target.currentToolRight && target.action != "Pickpocket" 
-                && target.action != "Entertain" && target.action != "Beg" && !target.los.enabled && !target.anim.GetBool ("Sitting") && !target.anim.GetBool ("Sleeping"))
+            if(target && !busy && UnityEngine.Random.value <= 0.5 && target.GetMoney () > 200)
             {
                	if(hit.transform.GetComponent <CharacterNav>().nav.enabled)
                 	hit.transform.GetComponent <CharacterNav>().nav.isStopped   = true;
@@ -83,6 +94,24 @@
         }
     }
     
+    /// <summary>
+    /// True if the person has not been tried yet, or if the wait since the last try is over.
+    /// </summary>
+    private bool IsDue (Transform person)
+    {
+        return !nextAsk.TryGetValue (person, out float due) || Time.time >= due;
+    }
+
+    /// <summary>
+    /// True while the person is doing something that keeps them from handing over coins.
+    /// </summary>
+    private bool IsBusy (CharacterNav person)
+    {
+        return person.running || person.walkInPlace || person.currentToolLeft || person.currentToolRight
+            || person.action == "Pickpocket" || person.action == "Entertain" || person.action == "Beg"
+            || person.los.enabled || person.anim.GetBool ("Sitting") || person.anim.GetBool ("Sleeping");
+    }
+
     private IEnumerator Beg ()
     {
         // Ends once the component is disabled or the action is no longer "Beg"; OnEnable starts it
@@ -97,6 +126,12 @@
             targets.AddRange (GameObject.FindGameObjectsWithTag ("Player"));
             // Removes the beggar itself so that it never picks itself as the closest person.
             targets.Remove (gameObject);
+            // People tried a short while ago are passed over, so the beggar turns to someone else.
+            targets.RemoveAll (person => !IsDue (person.transform));
+
+            // With nobody due, the look-at point stays where it is until the next round.
+            if (targets.Count == 0)
+                continue;
             
             Transform closestPerson     = Util.FindClosest (targets.ToArray (), transform);
             newRotation                 = new Vector3 (closestPerson.position.x, transform.position.y, closestPerson.position.z);
